Outside edit mode, holding Ctrl with a movement key moves the focus and leaves the selection alone, but no key then selects or deselects the row that was reached. Space cannot do it: it pages, and the selection moves to the new row, even with Ctrl held. Keyboard users therefore cannot pick scattered rows. Let an application choose, from XAML or code, that Space, or only Ctrl+Space, toggles the selection of the focused row. The toggle must respect the enabled and multiple-selection settings. Grids that do not opt in must keep paging on Space exactly as today.

The key handler already supports half of a familiar keyboard pattern. Without Ctrl, a movement key reports the focused row before and after the move to UpdateSelection. With Ctrl, only the focus moves and the selection stays as it was. The point of moving focus on its own is to reach another row and then decide about that row. The second half, a key that makes the decision, does not exist.

Space is the key people would try, and it does something that actively hurts here. The branch tests only shift: with Shift it pages up, otherwise it pages down, and in both directions the selection is then moved to the new row with extend fixed to false. Ctrl is never consulted. So Ctrl+Space after a careful Ctrl+Down sequence does not just fail to select the row, it pages away and replaces whatever was selected.

A concrete case shows the gap. Suppose multiple selection is on, row 2 is focused and selected, and a page is ten rows. Ctrl+Down twice puts the focus on row 4 and leaves the selection at row 2. Ctrl+Space today takes the paging branch, because shift is false, so the focus goes to about row 14 and the selection becomes that row alone. Row 2 is lost and row 4 was never selected.

I do not want to change what Space does for everyone. Paging on Space is deliberate, as the comment above the case says, and existing applications may depend on it. The value list filter, for instance, hosts a grid of its own and adjusts its selection settings; it should not acquire a new key meaning by surprise. So this has to be an option, and the default has to be the paging that exists now.

A plain boolean would force one choice too many. Some applications want to keep Space for paging and only give Ctrl+Space a meaning, which fits neatly with Ctrl+movement. Others want a list where Space itself ticks rows on and off. I therefore use an enumeration with three values: Page, which is the default, ToggleWithControl, and Toggle. It reads clearly in XAML and leaves room for another value later.

The other natural home would be the navigation settings object, next to flags such as the one for deleting the selection. That object is cloned on assignment and its values are probably pushed one by one into the internal navigation, so a new member there means a new property, new event arguments and new forwarding for a value that only the key handler reads. A dependency property on the grid itself is enough. It can be set in XAML, styled and bound, and grids derived from this control inherit it.

I register the property with a static field initialiser right beside its wrapper. The control also has a static constructor elsewhere, but field initialisers run before its body, so there is no ordering trap. The metadata carries only the default value. No change callback is needed, because the value is read at the moment a key is pressed and nothing has to be redrawn when it changes.

In the handler the toggle check comes before the shift test. If it says yes, the focused row is toggled and neither paging branch runs. If it says no, control falls through to the same shift test as before, so a grid left at Page behaves as it does now, including Ctrl+Space paging down and Shift+Space paging up. The statement that marks the key handled sits after the whole chain, so it covers the new branch as well.

Shift needs a decision. Under ToggleWithControl only Ctrl matters, so Ctrl+Shift+Space toggles while Shift+Space still pages up. Under Toggle every Space press toggles, with or without modifiers. Keeping Shift+Space as page up there would leave a direction key with no opposite, since plain Space would no longer page down; PageUp and PageDown remain for that purpose.

Key repeat is a case that paging never had to worry about. Holding Space to page on and on is useful, but holding it in a toggling grid would flip the row on and off, and the final state would depend on when the key was released. I ignore repeated key events for the toggle and still let them be marked handled, so one physical press gives one change and the repeats do not leak to the base control.

The toggle itself has three conditions. With no focused row there is nothing to act on, and with selection disabled the key must not bring it in through a side door; in both cases it does nothing and does not fall back to paging. When the row is already in Selection it is deselected. When it is not, and multiple selection is off, Selection is cleared first so that at most one row ends up selected.

I clear explicitly instead of trusting the Selected setter to enforce single selection, because I would have to check that it does. The cost is that anyone watching the selection may see a clear followed by a select, not a single change. I also go through Selected and not UpdateSelection, because the latter is built around a move from one row to another, and here there is no move. How a later Shift+Down chooses the start of its range after a toggle still has to be checked; the toggle does not touch that.

With the option at ToggleWithControl, the earlier example ends differently. The focus is on row 4 and the selection holds row 2. Ctrl+Space finds ctrl true, row 4 is not in Selection, multiple selection is on, so row 4 is added and the selection is rows 2 and 4 with the focus still on 4. Pressing it again removes row 4 and leaves row 2. With multiple selection off, the first press leaves row 4 alone selected, and the second leaves nothing selected.

Tests should first pin the default: with the property untouched, Space, Shift+Space and Ctrl+Space page as before. Then they should cover both toggle modes with multiple selection on and off, a grid with selection disabled, a grid with no focused row, and a repeated key event that must leave the state alone. Shift+Space deserves one check in each mode, because that is where the two differ. Cell editing runs in a separate mode of the handler, so typing a space in an editor should be unaffected, and one test can confirm it.

@@ -6,7 +6,8 @@
  * _impl or into read-only dependency properties. Later single-property changes are forwarded one
  * by one. Key handling works in two modes: while a cell is being edited, Escape, Return and Tab
  * cancel, commit or advance the edit; otherwise navigation keys drive _impl.InternalNavigation and
- * update the selection.
+ * update the selection. SpaceKeyBehavior decides whether Space counts as one of those keys and
+ * pages, or toggles the selection of the focused row instead.
  */
 namespace Cysavan.Wpf.Controls {
 	using System;
@@ -20,6 +21,27 @@
 	using Data;
 	using Utils;
 	using Internal;
+
+	/// <summary>
+	/// Says what the Space key does in a grid while no cell is being edited.
+	/// </summary>
+	public enum GridControlSpaceKeyBehavior {
+		/// <summary>
+		/// Space pages down and Shift+Space pages up; the selection moves to the new row.
+		/// </summary>
+		Page,
+
+		/// <summary>
+		/// Ctrl+Space toggles the selection of the focused row. Without Ctrl, Space pages as it
+		/// does with Page.
+		/// </summary>
+		ToggleWithControl,
+
+		/// <summary>
+		/// Space toggles the selection of the focused row, whatever modifiers are held.
+		/// </summary>
+		Toggle
+	}
 
 	public partial class GridControl : Control {
 		#region Methods
@@ -157,6 +179,23 @@
 		[Browsable(false)]
 		public GridControlNavigation Navigation {
 			get { return _impl.Navigation; }
+		}
+
+		public static readonly DependencyProperty SpaceKeyBehaviorProperty =
+			DependencyProperty.Register(
+				"SpaceKeyBehavior",
+				typeof(GridControlSpaceKeyBehavior),
+				typeof(GridControl),
+				new FrameworkPropertyMetadata(GridControlSpaceKeyBehavior.Page));
+
+		/// <summary>
+		/// Chooses between paging and toggling the focused row for the Space key. Read on every key
+		/// press, so a new value takes effect at once. The default is Page.
+		/// </summary>
+		[Category("Common")]
+		public GridControlSpaceKeyBehavior SpaceKeyBehavior {
+			get { return (GridControlSpaceKeyBehavior)GetValue(SpaceKeyBehaviorProperty); }
+			set { SetValue(SpaceKeyBehaviorProperty, value); }
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
@@ -226,8 +265,8 @@
 						// For each movement key: without Ctrl, the focused row before and after
 						// the move goes to UpdateSelection, with the Shift flag deciding whether
 						// to extend. With Ctrl, only focus moves and the selection stays as it
-						// was. The same pattern repeats for Up, PageDown, PageUp, Home, End, Right
-						// and Left.
+						// was; SpaceKeyBehavior can let Space toggle the row reached that way. The
+						// same pattern repeats for Up, PageDown, PageUp, Home, End, Right and Left.
 						case Key.Down:
 							if (!ctrl) {
 								var last = FocusedRow;
@@ -324,11 +363,17 @@
 							_impl.MouseManager.CloseFilter();
 							e.Handled = true;
 							break;
+						// If SpaceKeyBehavior asks for it, Space toggles the focused row. Repeats
+						// from a held key are ignored, so one press gives one change. Otherwise
 						// Space pages down and Shift+Space pages up. The selection then moves to
 						// the new row with extend fixed to false, so Shift here means direction,
 						// not range.
 						case Key.Space: {
-							if (shift) {
+							if (IsSpaceSelectionToggle(ctrl)) {
+								if (!e.IsRepeat) {
+									ToggleFocusedRowSelection();
+								}
+							} else if (shift) {
 								var last = FocusedRow;
 								_impl.InternalNavigation.PageUp();
 								_impl.UpdateSelection(last, FocusedRow, false);
@@ -386,6 +431,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if a Space press, with Ctrl held or not, must toggle the selection and not page.
+		/// </summary>
+		private bool IsSpaceSelectionToggle(bool ctrl) {
+			switch (SpaceKeyBehavior) {
+				case GridControlSpaceKeyBehavior.Toggle:
+					return true;
+				case GridControlSpaceKeyBehavior.ToggleWithControl:
+					return ctrl;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the focused row, or deselects it if it is selected already. Focus does not move.
+		/// Does nothing without a focused row or while selection is disabled.
+		/// </summary>
+		private void ToggleFocusedRowSelection() {
+			var row = FocusedRow;
+			if (row == null || !SettingsSelection.Enabled) {
+				return;
+			}
+			if (Selection.Contains(row)) {
+				row.Selected = false;
+			} else {
+				// Without multiple selection the row replaces whatever was selected before.
+				if (!SettingsSelection.MultipleEnabled) {
+					Selection.Clear();
+				}
+				row.Selected = true;
+			}
+		}
 		#endregion
 		#region Navigation settings
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("GridCotrol settings")]
